When one shop screen closes and another opens in the same frame, for example from the close callback, the outgoing shop spoils the new one. Its teardown marks the shop as gone while the new one is still open, so the new shop drops its product reply and stays behind the connect overlay. The opposite also happens: a late reply to a destroyed shop is processed because another shop is open. Each shop should judge only its own state, `isInstance` should stay true while any shop exists, and a closing shop should stop reacting to hotkeys.

The flag `isInstance` is static, `Awake` sets it to true and `OnDestroy` sets it to false without asking who else is alive. That works for exactly one shop at a time. It is also the only thing `OnRequestProductData` checks about the shop's lifetime before it starts using its own rows, so a value shared by every shop is being asked a question about one particular shop.

The two lifetimes can overlap because Unity's `Destroy` does not run `OnDestroy` on the spot; it takes effect at the end of the frame. The close path probably runs its callback before or in the same frame as that teardown, and a callback is a natural place to open another shop. The new shop's `Awake` then runs first and the old shop's `OnDestroy` runs after it, which is the wrong order for a plain true/false write.

Take shop A closing and shop B opening within one frame. Today A's `Awake` writes true, B's `Awake` writes true again, and A's `OnDestroy` writes false. When B's product reply arrives, `!isInstance` is true, so B logs that it is destroyed and returns. The method's own description says that lowering the overlay is its job on both the null and the normal path, and this early return does neither. B is alive with its overlay still raised, and the player is probably stuck there because the overlay is meant to block input.

The mirrored case fails too. Suppose A is destroyed with its fetch outstanding and B opens a little later. A wrote false, B then wrote true, and A's late reply finds `isInstance` true. A passes the check meant to stop it and carries on into its destroyed rows, where Unity can be expected to raise a missing reference error. One shared boolean cannot give the right answer to both shops, whatever order it is written in.

So I separate the two questions. Whether any shop exists is answered by a private static count, raised in `Awake` and lowered in `OnDestroy`, with `isInstance` set from whether the count is above zero. Whether this shop is gone is answered by an instance field, `isDestroyed`, set in its own `OnDestroy` and read in `OnRequestProductData`. In the first example the count goes 1, 2, 1, `isInstance` ends true, and B's `isDestroyed` is false, so B handles its reply. In the second, A's `isDestroyed` is true and A returns with the same warning as now, whatever B is doing.

I considered remembering the latest shop in a static reference and clearing the flag only when that one is destroyed. It covers A closing under B, but if the newer shop goes first while the older one still lives, the flag drops too early again. A count does not care about order. I also considered clearing the flag as soon as closing begins, but then `isInstance` would read false inside the close callback, where today it still reads true, and that is a difference callers could notice.

`isInstance` stays a public static field with the same name and type. I know the room controller branches on it, and that code needs no change: with a single shop it reads true and false at the same moments as before. Only overlapping shops give a different answer, and there the new answer is the correct one.

The same overlap has a second effect. Until its teardown at the end of the frame, the outgoing shop is probably still subscribed to the back and tab keys with `enableHotkey` left on, so another press in that frame could act on it again and run `JoystickEnd` twice. The second `PopSelectObject` would then take away the entry the new shop has just pushed. The comment on `cursorAct` says every path that destroys the shop calls `JoystickEnd` first, so turning `enableHotkey` off there covers them all in one place. This covers hotkeys only; pointer clicks on the close button keep their present handling.

The count relies on `Awake` and `OnDestroy` coming in pairs. Unity calls `OnDestroy` only on objects that have been active, which is also when `Awake` runs, so they match. Raising the count as the first statement of `Awake` keeps the pair intact even if later setup throws. One thing to check is the shop template: the menu prefab setup adds this component and assigns `shopItemPrefab` afterwards, so the template is probably inactive. It ought to be, because an active one would run `Awake` and be counted as an open shop.

A test should open shop A, open B before A's teardown, let the frame end, and assert that `isInstance` is still true and that B's overlay comes down when its products arrive. A second should destroy A, open B, deliver A's reply and expect only the warning. A third should close a single shop and see `isInstance` false afterwards, and a fourth should send two back presses in one frame and expect one pop of the select object.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// False until Show runs, and turned off while the redeem input dialog is open, so back and tab
-    /// hotkeys cannot act behind it.
+    /// hotkeys cannot act behind it. JoystickEnd turns it off again when the shop closes, because
+    /// the component stays subscribed until the end of that frame.
     /// </summary>
     private bool enableHotkey;
 
@@ -69,10 +70,22 @@
 
 
     /// <summary>
-    /// Static, so it is shared by all instances; it is true from Awake to OnDestroy and lets
-    /// OnRequestProductData ignore a fetch that completes after the shop is gone.
+    /// Static, so it is shared by all instances; it is true while at least one shop is between
+    /// Awake and OnDestroy. It says nothing about one particular shop; isDestroyed does that.
     /// </summary>
     public static bool isInstance = false;
+
+    /// <summary>
+    /// Number of shops between Awake and OnDestroy. Destroy only takes effect at the end of the
+    /// frame, so a shop opened from a close callback overlaps the one that is closing.
+    /// </summary>
+    private static int liveCount = 0;
+
+    /// <summary>
+    /// True once OnDestroy has run on this shop; lets OnRequestProductData ignore a fetch that
+    /// completes after this shop is gone, even when another shop is open by then.
+    /// </summary>
+    private bool isDestroyed = false;
 
 
     #region MONO_BEHAVIOR
@@ -82,6 +95,8 @@
     /// </summary>
     void Awake()
     {
+        // Counted before anything else, so OnDestroy always has a matching increment to undo.
+        liveCount++;
         isInstance = true;
 
         connectBlock.SetActive(false);
@@ -203,9 +218,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks only this shop as gone; isInstance stays true when another shop was opened before this
+    /// one was torn down.
+    /// </summary>
     void OnDestroy()
     {
-        isInstance = false;
+        isDestroyed = true;
+
+        liveCount--;
+        isInstance = liveCount > 0;
     }
     #endregion
 
@@ -394,8 +416,14 @@
         Singleton<PlatformControllerManager>.Instance.PushSelectObject();
     }
 
+    /// <summary>
+    /// Hotkeys go off first: a second back press before the end of the frame would otherwise close
+    /// this shop again and pop the select object pushed by a shop opened in the meantime.
+    /// </summary>
     private void JoystickEnd()
     {
+        enableHotkey = false;
+
         TSRootBehaviour<MainController>.Instance.cursorCtrl.SetCursorActive(cursorAct);
         Singleton<PlatformControllerManager>.Instance.PopSelectObject();
     }
@@ -630,11 +658,12 @@
     /// A null product list only lowers the overlay, and rows keep their current data. Otherwise
     /// each tracked row is matched to the store product whose productId equals its iap_id, and rows
     /// without a match are left unchanged. After the restore check, rows reload, focus is picked
-    /// again and the overlay is lowered.
+    /// again and the overlay is lowered. A reply that arrives after this shop was destroyed is
+    /// dropped; whether some other shop is open makes no difference.
     /// </summary>
     private void OnRequestProductData(List<IAPProduct> products)
     {
-        if (!isInstance)
+        if (isDestroyed)
         {
             Debug.LogWarning("OnRequestProductData call but gameobject is Destroy");
             return;
